ImageBuffer can only copy a whole image into another of exactly the same size. Anyone who wants to cut a part out of a picture, paste a small picture into a larger one or shift content within one buffer has to do pointer and pitch arithmetic by hand. Please offer a way to copy a rectangular block of pixels between chosen positions. A block reaching outside either image, a negative size or differing bytes per pixel should be refused with an ArgumentException, and an empty block should copy nothing. Overlapping blocks within one buffer must come out right. Whole-image copying must behave as it does now.

Copy is strict about its arguments. It compares source.Size with dest.Size and throws when they differ, then does the same for bytes per pixel. After that it takes both base pointers and moves source.Height rows of source.Width pixels each, stepping each side by its own Pitch. It always starts at pixel (0, 0) on both sides, and nothing in its parameters can say otherwise.

The row loop itself is more capable than the method around it. Buffer.MemoryCopy gets a start address per side and a byte count, and the two pitches are already independent. A rectangular block is the same loop with shifted start addresses, a shorter row and fewer rows. What is missing is an entry point that computes those starts and checks that the block fits.

Take a 512 x 512 source with two bytes per pixel and packed rows, so a pitch of 1024, and a 100 x 50 destination. Today Copy throws "source.Size != dest.Size", whatever part of the source I have in mind. With CopyRegion, a block of 100 x 50 at (10, 20) starts at byte 20 * 1024 + 10 * 2 = 20500, each row is 200 bytes, and 50 rows land in the destination from its first byte.

I don't want to relax the size check in Copy. Filter and print code calls it for whole images, and a size mismatch there is probably a mistake that should keep surfacing as an exception. Silently copying the common part would hide it. A separate method with its own name keeps the strict meaning of the old one and makes the new intent obvious at the call site.

Clipping the block to the images is the other tempting choice. I decide against it because a clipped copy leaves part of the destination untouched without telling anyone, and Copy already sets the tone by refusing arguments that do not fit. So a block that sticks out of the source or the destination gives an ArgumentException, with a message saying which side is at fault. A negative width or height is refused before that. These checks matter more here than in Copy, since a bad position would otherwise read or write memory outside the pixels.

The bounds test has to be careful with arithmetic. Writing it as x + width <= buffer.Width could overflow for a very large x and let a bad block through. Comparing x with buffer.Width - width avoids that, because the size is known to be non-negative by then. For a 512 pixel wide image and a block 100 wide, x = 412 is accepted and x = 413 is not. An empty block at a valid position passes the checks and returns before any pointer is touched.

Overlap is the subtle case. Source and destination may be the same buffer, for instance when content is shifted down by a few rows. Buffer.MemoryCopy copes with overlap inside a single call, but the order of the rows is my responsibility. Picture a buffer of three rows A, B, C and a move of the first two rows down by one. Going from the top, A overwrites B before B is read, and the result is A, A, A. Starting from the last row of the block gives A, A, B, which is what the caller means.

The rule for choosing the order is simple: when the destination address is higher than the source address, walk the rows from the bottom; otherwise walk them from the top. With one buffer both sides share a pitch, and a row of the block is never longer than the pitch, so no unread row is overwritten in either direction. For two unrelated buffers the order makes no difference to the result. I can express the upward walk by starting at the last row and negating both pitches, so a single loop serves both directions.

That loop moves into a shared helper, CopyRows, which takes the pitches as long so that the row offset is computed in 64 bits as it is today. Copy calls it with the plain pitches and the full height, so it keeps going from the top with the same addresses and byte counts. I deliberately don't give Copy the direction choice, since its behaviour is meant to stay put. The bytes per pixel check also becomes shared, with its message text unchanged, and in Copy it still comes after the size check.

The comments need a little care too. The note at the head of the class describes its contents as what the former native half held, which a region copy is not, so it should say why this method lives here as well. The summary of Copy is the natural place to point readers with differing sizes to CopyRegion.

Tests should pin down a cut-out from the middle of an image, a paste into the middle with the surrounding pixels untouched, and a pair of buffers with different pitches. They should cover shifts within one buffer in all four directions with overlapping blocks, including the three-row example. On the refusal side they should try a block one pixel too far on each edge of each image, negative positions and sizes, int.MaxValue as a position, and differing bytes per pixel. An empty block should leave the destination as it was, and Copy should still refuse differing sizes with the same message.

@@ -4,7 +4,7 @@
 namespace Welsario.Imaging
 {
 	// Members the former native half of ImageBuffer held: pitch rule, row copy, pointer scope and
-	// the n-times reduction filters.
+	// the n-times reduction filters. The region copy lives here too, as it shares the row loop.
 	public partial class ImageBuffer
 	{
 		/// <summary>
@@ -17,18 +17,47 @@
 
 		/// <summary>
 		/// Copies the pixels row by row; both buffers must have the same size and bytes per pixel.
+		/// For images of different size see <see cref="CopyRegion"/>.
 		/// </summary>
 		public static unsafe void Copy(IImageBuffer source, IImageBuffer dest)
 		{
 			if (source.Size != dest.Size)
 				throw new ArgumentException("source.Size != dest.Size");
-			if (source.Format.BytesPerPixel != dest.Format.BytesPerPixel)
-				throw new ArgumentException("source.Format.BytesPerPixel != dest.Format.BytesPerPixel");
+			CheckBytesPerPixel(source, dest);
 			int rowBytes = source.Width * source.Format.BytesPerPixel;
 			byte* src = (byte*)source.Pointer.ToPointer();
 			byte* dst = (byte*)dest.Pointer.ToPointer();
-			for (int row = 0; row < source.Height; row++)
-				Buffer.MemoryCopy(src + (long)row * source.Pitch, dst + (long)row * dest.Pitch, rowBytes, rowBytes);
+			CopyRows(src, source.Pitch, dst, dest.Pitch, rowBytes, source.Height);
+		}
+
+		/// <summary>
+		/// Copies a block of width x height pixels from (sourceX, sourceY) in source to (destX, destY) in dest.
+		/// The block must lie inside both images; they may differ in size but not in bytes per pixel.
+		/// Both may be the same buffer, even when the two blocks overlap.
+		/// </summary>
+		public static unsafe void CopyRegion(IImageBuffer source, int sourceX, int sourceY, IImageBuffer dest, int destX, int destY, int width, int height)
+		{
+			if (width < 0 || height < 0)
+				throw new ArgumentException("width < 0 || height < 0");
+			if (!IsBlockInside(source, sourceX, sourceY, width, height))
+				throw new ArgumentException("The block is not inside source");
+			if (!IsBlockInside(dest, destX, destY, width, height))
+				throw new ArgumentException("The block is not inside dest");
+			CheckBytesPerPixel(source, dest);
+			if (width == 0 || height == 0)
+				return;
+			long sourcePitch = source.Pitch, destPitch = dest.Pitch;
+			byte* src = BlockPointer(source, sourceX, sourceY);
+			byte* dst = BlockPointer(dest, destX, destY);
+			if (dst > src)
+			{
+				// Start at the last row, so that overlapping rows are read before they are overwritten.
+				src += (height - 1) * sourcePitch;
+				dst += (height - 1) * destPitch;
+				sourcePitch = -sourcePitch;
+				destPitch = -destPitch;
+			}
+			CopyRows(src, sourcePitch, dst, destPitch, width * source.Format.BytesPerPixel, height);
 		}
 
 		private class PtrScope : IImageBufferPointerScope
@@ -44,6 +73,30 @@
 			{
 				m_Pointer = IntPtr.Zero;
 			}
+		}
+
+		private static void CheckBytesPerPixel(IImageBuffer source, IImageBuffer dest)
+		{
+			if (source.Format.BytesPerPixel != dest.Format.BytesPerPixel)
+				throw new ArgumentException("source.Format.BytesPerPixel != dest.Format.BytesPerPixel");
+		}
+
+		// width and height must not be negative; subtracting them keeps a large x or y from overflowing.
+		private static bool IsBlockInside(IImageBuffer buffer, int x, int y, int width, int height)
+		{
+			return x >= 0 && y >= 0 && x <= buffer.Width - width && y <= buffer.Height - height;
+		}
+
+		private static unsafe byte* BlockPointer(IImageBuffer buffer, int x, int y)
+		{
+			return (byte*)buffer.Pointer.ToPointer() + (long)y * buffer.Pitch + (long)x * buffer.Format.BytesPerPixel;
+		}
+
+		// Negative pitches walk the rows from the bottom up.
+		private static unsafe void CopyRows(byte* src, long sourcePitch, byte* dst, long destPitch, int rowBytes, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+				Buffer.MemoryCopy(src + row * sourcePitch, dst + row * destPitch, rowBytes, rowBytes);
 		}
 
 		// Each destination pixel is the mean of an n x n block of source pixels, per component.
